While a computer player takes its turn, the camera jumps to every AI unit the human can see before that unit moves. Someone who sets the AI move speed to its fastest to get through turns quickly still has the view pulled from unit to unit, and loses the spot they were looking at. There is no way to turn this off. I want a saved player preference that keeps the camera still during AI turns. Its default must keep today's behaviour. The settings screen needs a simple way to read and change it.

Today `execTurn` does one visual step for each unit it takes from `aiController.getUnitToMove()`, provided the unit is not destroyed and not on `DefendTown`. It checks whether the unit's tile `isSightedByCurrentPlayer()` and, if so, calls `unitToMove.centreCamera()`. Nothing else controls that step, so every visible AI unit with orders takes the camera. After each move leg there is a second, separate visual step: a pause of `0.5f - PlayerPrefs.GetFloat("AIMoveSpeed") / 2` seconds, again only when the unit is sighted. The player can already tune the pause through `AIMoveSpeed`, but not the camera.

So the gap is clear. At `AIMoveSpeed` 1 the pause is zero and AI turns run fast, yet the camera still moves to each visible unit in turn. For someone who wants to keep the camera on their own front while the AI plays, that is the annoying part, and there is no setting for it.

I will add an integer PlayerPrefs key, stored as a public constant on `AIPlayer` so the settings UI and this class use the same string. A value of 0 means the camera stays where the human left it; any other value, including the unset case, means it follows as it does now. Reading it with `PlayerPrefs.GetInt(key, 1)` makes an unset key behave like 1. Existing saves and new installs keep exactly the current behaviour, and nothing the program already stores changes meaning. I use an int rather than a bool because PlayerPrefs has no bool type and the file already reads prefs directly.

The settings screen needs to read and write the value without repeating the key and the 0/1 convention. I will add two small static methods on `AIPlayer`, one returning whether following is on and one setting it. They are static because the preference belongs to the machine, not to one AI player, and the UI has no `AIPlayer` instance to call. Inside the turn, a private `shouldFollowUnit` joins the preference with the existing sighted-tile test. The camera site in `execTurn` then calls that instead of testing sight on its own. I check the preference first, so when following is off the tile lookup is skipped.

I considered making the same switch suppress the post-move pause, but I am leaving that alone. The pause is about letting a visible unit be seen moving, and `AIMoveSpeed` already governs it. With the camera held still, a unit moving inside the current view is still worth watching. Coupling the two would quietly change what `AIMoveSpeed` means. The pause condition therefore keeps its own sighted check, untouched. The `ordersExecutedThisTurn` flag, the `DefendTown` skip, the pathing and the end-of-turn merge do not depend on the camera and stay as they are. The header comment of the file describes the turn and will gain a sentence saying the camera only follows sighted units when the setting allows it.

Two examples. With `AIMoveSpeed` at 1 and the new key never set, `GetInt` returns 1. A sighted unit gets `centreCamera()` exactly as now, and the pause is `0.5 - 0.5 = 0` seconds, as now. With `AIMoveSpeed` at 0 and the key set to 0, the camera never moves during the AI turn. A sighted unit that completes a move leg still causes a pause of `0.5 - 0 = 0.5` seconds, and an unsighted one causes none, which matches today's pause behaviour.

Edge cases are few. A stray stored value such as 2 counts as on, which is the safe reading since on is the default. The camera check stays before the order loop, so a unit with no usable order is still centred when following is on, as today. `TurnManager` only starts `execTurn` as a coroutine and `PlayerManager` only constructs the class, so neither is affected.

A test should pin down that the getter is true when the key is absent, that the setter round-trips both values, and that with the key at 0 `shouldFollowUnit` is false even for a sighted unit. With the key at 1 it should follow the sighted test for both a sighted and an unsighted tile.

@@ -3,7 +3,8 @@
  * tactics, then supplies units one at a time until it returns null. For each live unit not
  * defending a town, orders from the unit's AI state become paths. Each path is trimmed to the
  * unit's remaining moves and walked while the coroutine waits. Same-tile units are merged at the
- * end.
+ * end. The camera only jumps to a unit whose tile the current player can see, and only while the
+ * camera-follow preference is switched on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     /// </summary>
     public AIController aiController;
 
+    /// <summary>
+    /// PlayerPrefs key for whether the camera follows AI units during their turn.
+    /// 0 leaves the camera where the human put it; any other value, or no value saved, follows
+    /// sighted units as before.
+    /// </summary>
+    public const string CameraFollowPrefKey = "AICameraFollow";
+
 
     public AIPlayer(Context context) : base(context)
     {
@@ -26,6 +34,33 @@
     public override bool isAI()
     {
         return true;
+    }
+
+    /*
+     * Whether the camera should follow AI units while they move; on unless the
+     * preference has been set to 0
+     */
+    public static bool isCameraFollowEnabled()
+    {
+        return PlayerPrefs.GetInt(CameraFollowPrefKey, 1) != 0;
+    }
+
+    public static void setCameraFollowEnabled(bool follow)
+    {
+        PlayerPrefs.SetInt(CameraFollowPrefKey, follow ? 1 : 0);
+    }
+
+    /*
+     * Whether the camera should be moved to show the given unit: only if following
+     * is switched on and the current player can see the unit's tile
+     */
+    private bool shouldFollowUnit(UnitBehaviour unit)
+    {
+        if (!isCameraFollowEnabled())
+        {
+            return false;
+        }
+        return unit.getLocation().GetComponent<TileBehaviour>().isSightedByCurrentPlayer();
     }
 	/*
 	 * Carries out all actions and movements for a turn across all
@@ -61,7 +96,7 @@
                 unitToMove = aiController.getUnitToMove();
                 continue;
             }
-            if (unitToMove.getLocation().GetComponent<TileBehaviour>().isSightedByCurrentPlayer())
+            if (shouldFollowUnit(unitToMove))
             {
                 unitToMove.centreCamera();
             }
